A parsed subgraph only gives its four box edges. Code that needs the size of the box, or needs to know whether a diagram position falls inside it, must do the arithmetic itself. That is easy to get wrong, because the top edge is the lower y value. Let a subgraph report its own size and answer whether a position lies within its box, borders included. Existing values must stay as they are.

DottedSubgraph stores its bounding box as four separate numbers and offers nothing on top of them. The constructor puts y1 into Top and y2 into Bottom unchanged, and the comment there says that y points up in the layout output, so Top is the lower value. That is the trap. Someone who knows that y points up would naturally take the height as Top minus Bottom, or test a position with y at most Top and at least Bottom, and both are the wrong way round here. The comment sits inside the constructor body, where a caller has little reason to look.

Take a subgraph built with x1 = 8, y1 = 8, x2 = 98, y2 = 151. Today it holds Left 8, Top 8, Right 98 and Bottom 151, and the caller has to work out the rest. The intuitive Top minus Bottom gives -143, and the intuitive inside test for the position (53, 80) fails, since 80 is not at most 8. With the new members, Width is 90, Height is 143 and Contains(53, 80) is true, while Contains(99, 80) is false because 99 lies beyond Right.

I considered swapping Top and Bottom so that the names match an upward y axis. That would change what every reader of those properties gets, and the parser already passes left, top, right, bottom in that order, so I leave the stored values alone. The knowledge of the order belongs in this class, next to the assignments. Width and Height are computed from the edges and not stored, so they cannot disagree with them. Contains takes two plain doubles, which matches how the class already expresses coordinates and forces no point type on the caller.

The borders count as inside, so a position exactly on an edge, such as (98, 151) in the example, belongs to the box. For two boxes that share an edge, a position on that edge is therefore in both, which seems acceptable for a plain containment question. I do not normalise edges given in the opposite order: such a box would report a negative size and contain nothing, which follows directly from the values it was given. A box with all four edges at zero has zero size and contains only the origin. Since the order of Top and Bottom now carries behaviour, I extend the constructor comment to say that the new members depend on it.

Construction keeps its signature and the same assignments, so the parser and the list of subgraphs in DottedComponents need no adjustment. A test should pin down the size of the example box, including that the height is positive, then one position inside, one on a corner, and one just outside each of the four sides. The height and the positions inside and on the corner matter most, because a later swap of Top and Bottom would show up there first.

@@ -37,6 +37,17 @@
         public double Right { get; }
 
         /// <summary>
+        /// Gets width of the subgraph bounding box
+        /// </summary>
+        public double Width => Right - Left;
+
+        /// <summary>
+        /// Gets height of the subgraph bounding box. Top is the lower y value,
+        /// so the height is measured from Top to Bottom.
+        /// </summary>
+        public double Height => Bottom - Top;
+
+        /// <summary>
         /// Gets id of Subgraph
         /// </summary>
         public string Id { get; private set; }
@@ -59,13 +70,29 @@
             // The id is the comment or the word after "subgraph".
             Id = id;
             // Top and Bottom take the second and fourth bb values unchanged; with y pointing up in
-            // the layout output, Top is the lower value.
+            // the layout output, Top is the lower value. Height and Contains depend on this order.
             Top = y1;
             Bottom = y2;
             Left = x1;
             Right = x2;
 
             Label = label;
+        }
+
+        /// <summary>
+        /// Checks whether a position lies within the subgraph bounding box.
+        /// Positions on the border count as inside.
+        /// </summary>
+        /// <param name="x">X value in the coordinates of the layout output</param>
+        /// <param name="y">Y value in the coordinates of the layout output</param>
+        /// <returns>True if the position is inside or on the border, otherwise false</returns>
+        public bool Contains(double x, double y)
+        {
+            bool insideHorizontally = x >= Left && x <= Right;
+            // Top is the lower y value, see constructor.
+            bool insideVertically = y >= Top && y <= Bottom;
+
+            return insideHorizontally && insideVertically;
         }
 
         /// <summary>
